A handler added to OnInited after Facebook initialization has finished is silently never called, so a subscriber that arrives late waits forever unless it remembers to check IsInited itself. Subscribing late should run the handler right away, while handlers added earlier still run when initialization completes. Each subscription should run once, and the provider should not hold on to handlers it has already run.

OnInited is a thin wrapper over arr: its add accessor does nothing but combine the new handler into that delegate, and the init callback invokes arr just after the user request is issued. Nothing looks at arr again for a handler that joins later, and the present comment admits it: handlers added after that point are never called and callers should check IsInited first. That leaves every subscriber to guard against a race it cannot see. It matters more because the plugin code builds the provider and returns it, so outside code can only subscribe once construction is over. If initialization completes before that, which is probably possible when the SDK is already up, no outside handler can be in time.

I want the add accessor to decide. When isInited is false it stores the handler as it does now. When isInited is true it calls the handler on the spot and returns without storing it. The alternative the code suggests is to leave the event alone and rely on the IsInited check, but that repeats the same branch in every subscriber and fails silently when one forgets. Invoking arr again on a late subscription would be worse, since it would rerun everyone who had already been told.

The delicate point is the stretch inside the callback where isInited is already true but the stored handlers have not run yet. A handler added there, for instance from something the user request triggers, must not be both run and stored, or it would fire twice; returning early covers that, and also covers a subscriber that adds another handler while it is itself running. Such a handler may run ahead of ones registered earlier, which I accept. I also take the stored delegate into a local and set arr to null before invoking it, so handlers that have run are no longer kept alive by the provider. Removing one afterwards stays harmless, because subtracting from a null delegate gives null.

Take a handler A added before initialization and B added after it. Under the present lines A runs from the callback, while B is combined into arr and never runs. Under the new lines A still runs from the callback, arr ends up null, and B runs inside its own += statement. Adding null late does nothing today; since the accessor would now call the value, it needs a null check to keep that harmless.

A caller would notice that a late handler runs synchronously, and that an exception from it surfaces at the subscription. Code that checks IsInited, runs its handler and then subscribes regardless would now run it twice, so that pattern still has to be checked for. CurrentUser may still be unset when a handler runs, early or late. Tests should pin down one call for an early handler, one for a late handler, one for a handler added from within another, and none for an early handler removed before completion.

@@ -64,10 +64,14 @@
                     }
 
                     // Subscribers run right after the user request is issued, which is not
-                    // necessarily after CurrentUser has been set. Handlers added after this point
-                    // are never called, so callers should check IsInited first.
-                    if (this.arr != null)
-                        this.arr();
+                    // necessarily after CurrentUser has been set. arr is emptied first, since a
+                    // handler that has run has nothing left to wait for. Handlers added once
+                    // isInited is set are run by the add accessor of OnInited and never get here.
+                    System.Action subscribers = this.arr;
+                    this.arr = null;
+
+                    if (subscribers != null)
+                        subscribers();
 
                     FBHelper.FetchDeferredAppLinkData(
                         (result) =>
@@ -84,11 +88,24 @@
         }
 
         /// <summary>
-        /// Subscribing only adds to arr, the delegate that the init callback invokes.
+        /// Until initialization finishes, subscribing adds to arr, the delegate that the init
+        /// callback invokes. Once IsInited is true, a new handler is run straight away instead,
+        /// so each subscription runs once whether it is made early or late. CurrentUser may
+        /// still be unset when a handler runs.
         /// </summary>
         public event System.Action OnInited
         {
             add {
+                if (this.isInited)
+                {
+                    // The init callback sets isInited before it runs arr. Storing the handler
+                    // here as well would run it twice if it is added between those two steps.
+                    if (value != null)
+                        value();
+
+                    return;
+                }
+
                 this.arr += value;
             }
             remove {
